When assigning defects to a task does not succeed, the dialog stays open and nothing records why: cancellation, a rejected mapping and a missing response all look alike. Leave diagnostics that tell these outcomes and thrown errors apart, without changing what the user sees.

SaveAsync sends one mapping request and then acts only when result is non-null and OperationSuccess is true. Every other ending is silent. A cancelled call is swallowed by an empty catch and leaves result null, a rejected mapping falls past the if, and a null response does the same. Any other exception passes through the finally block with nothing noted here, and whoever starts the save probably does not await it, so it can easily go unseen. Someone asking why the dialog did not close has nothing to go on.

I write to the standard Trace class, with a level that suits each ending: information for a cancellation, a warning for a response that is missing or unsuccessful, an error for an exception. An alert through the dialog service would be the other candidate in this code, but it would change what the user sees, and cancellation is not something to interrupt them with. The exception is rethrown after being traced, so it still leaves the method as it does today. The cancellation branch returns at once; the finally block still calls RemoveIsBusy, and a null result afterwards can then only mean the service gave no response.

Each message carries the task id and the number of defects. I take that number before the request starts, because the list may be released while the call is pending, for instance if the screen is torn down, and reading it in a handler could then fail or give a misleading figure. A null list counts as zero for the message only; the request still receives defectList as it is.

Take three defects and task id "T7". If the service answers with OperationSuccess false, the present lines do nothing; the new ones trace a warning that 3 defect(s) were not mapped to task T7 because the service reported no success. If the call is cancelled, today there is again nothing, and afterwards there is one information entry and no warning. A test with a trace listener should pin down one entry for each unsuccessful ending, none on success, and that a non-cancellation exception still propagates.

@@ -12,6 +12,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -205,6 +206,8 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             UpdateResponse<bool> result = null;
+            // Counted up front, since the list may be released while the request is pending.
+            int defectCount = defectList != null ? defectList.Count : 0;
 
             AddIsBusy();
             try
@@ -216,20 +219,33 @@
                     RefetchAfterSave = false
                 }, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation("Mapping {0} defect(s) to task {1} was cancelled.", defectCount, taskId);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Mapping {0} defect(s) to task {1} failed: {2}", defectCount, taskId, ex);
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // The alert and close only happen on success. A cancelled call leaves result null, and
-            // a failed one leaves OperationSuccess false; in either case the dialog stays open
-            // with no message.
+            // The alert and close only happen on success. Otherwise the dialog stays open with no
+            // message, and only the trace tells a missing response from an unsuccessful one.
             if (result != null && result.OperationSuccess)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Info, "Selected defects are mapped to task list successfully.");
                 CloseAfterSave();
             }
+            else
+            {
+                Trace.TraceWarning("{0} defect(s) were not mapped to task {1}: {2}.", defectCount, taskId,
+                    result == null ? "the service returned no response" : "the service reported no success");
+            }
         }
 
         private void MoveToTaskListViewModel_Closed(object sender, EventArgs eventOccurred)
